Opening the settings page sums the whole application data folder on the UI thread, so a large cache freezes the window until the walk ends. The walk is also all-or-nothing. One unreadable subfolder throws away every size already found and shows an error report. A data folder that does not exist yet also shows an error report instead of just "0 bytes". The page should open at once and show the size when it is ready. Unreadable entries should be skipped without a report. Linked folders should not be followed, so nothing is counted twice or walked in a loop.

Today the constructor builds the data folder path and then calls SizeSuffix(GetDirectorySize(myAppDataFolder)) inline, before it returns. GetDirectorySize asks Directory.GetFiles for every file under the path with SearchOption.AllDirectories. It then builds a FileInfo for each one and sums the lengths. All of this runs on the thread that is building the control, which is the WPF UI thread, because MainWindow creates the control with new UC_Settings(). A cache with many thousands of files means thousands of file system calls before the page can draw.

The error handling makes things worse. Directory.GetFiles with AllDirectories either returns everything or throws. If any subfolder denies access, or vanishes while the walk runs, the whole call throws. The catch in GetDirectorySize reports the exception through DisplayReportResultTrack and returns 0. The sizes of every other readable file are lost, and the user gets an error report for a folder they never chose. The same happens when the data folder has not been created yet: DirectoryNotFoundException goes to the report path, although "nothing there" is simply 0 bytes.

Take a missing folder as the first example. Today GetFiles throws DirectoryNotFoundException, the report is shown, and the text reads "0.0 bytes". After the change, GetDirectorySize sees that Directory.Exists is false and returns 0 with no report, so the text still reads "0.0 bytes". Take a second example: a folder holds one readable 1536-byte file next to a subfolder that denies access. Today the UnauthorizedAccessException aborts the walk, a report is shown, and the text is "0.0 bytes". After the change, the denied subfolder yields no entries, the 1536 bytes are counted, and SizeSuffix gives mag 1 and 1.5, so the text is "1.5 KB".

I rewrite the walk by hand with a Stack of pending folders instead of the single recursive GetFiles call. Each folder is listed on its own, files first, then subfolders. Each listing goes through a small SafeEnumerate helper that materialises the sequence with ToList inside a try. The Directory.Enumerate methods throw lazily while they are iterated, not when they are called, so the try has to cover the iteration. ToList does that. UnauthorizedAccessException and IOException turn into an empty sequence. DirectoryNotFoundException is an IOException, so a folder deleted mid-walk is covered too. Reading a single file's length gets the same treatment in GetFileLength, because a file can disappear between being listed and being measured.

I considered keeping Directory.GetFiles and only moving it off the UI thread. That would fix the freeze but not the all-or-nothing behaviour. The recursive overload offers no hook for skipping one bad folder. An explicit stack costs three small helpers, avoids deep recursion on nested caches, and lets me decide per folder whether to descend.

That per-folder decision is where linked folders come in. A junction or symbolic link inside the data folder would be walked as if it were ordinary content. At best that counts data that does not belong to the app. At worst a link pointing back to an ancestor makes the walk loop. IsReparsePoint checks FileAttributes.ReparsePoint on each subfolder before it is pushed. If the attributes cannot be read, it answers true so the folder is skipped. A folder whose attributes are unreadable would almost certainly fail to list anyway, so skipping it loses nothing.

To keep the window responsive, the constructor now calls ShowFolderSizeAsync instead of computing the size inline, and discards the returned Task. That method sets a "..." placeholder so the box is not blank, then awaits Task.Run(() => GetDirectorySize(folder)). The constructor runs on the UI thread under WPF's dispatcher synchronization context, so the continuation after the await comes back to that thread. Writing txtSizeFolder.Text there is therefore safe, and SizeSuffix runs on the UI thread as before.

Running the walk on a worker thread is also why GetDirectorySize and its helpers no longer call DisplayReportResultTrack. That call probably shows UI, and it must not be made from a pool thread. Expected problems are now skipped silently. Anything unexpected propagates out of Task.Run, is rethrown at the await, and is caught in ShowFolderSizeAsync back on the UI thread. There it is reported as before, and the text falls back to SizeSuffix(0), the same "0.0 bytes" the old catch produced. I make the walk helpers static so they cannot touch instance state such as the text box by mistake.

The constructor's own try/catch stays. It still guards InitializeComponent, the settings read and the language preselection. The placeholder assignment happens synchronously inside ShowFolderSizeAsync before the first await. If that assignment threw, the exception would land in the discarded Task rather than the constructor's catch. Assigning Text on a freshly initialised TextBlock or TextBox does not realistically throw, so I accept that.

The cache button can be pressed while the size is still being computed. BtnDeleteCache_OnClick deletes the cache folders and restarts, so the walk may see folders vanish under it. The per-folder and per-file catches absorb exactly that case. The process then shuts down, and the pending continuation simply never runs. No extra coordination is needed.

Two imports are needed: System.Collections.Generic for Stack and IEnumerable, and System.Threading.Tasks for Task. The file header says the constructor "sums the folder size" and that failures are reported rather than thrown. I reword it: the sum now finishes after the constructor returns, and unreadable entries are skipped rather than reported. The comment above the old LINQ sum, which described a missing folder being reported, goes away with the code it described.

Nothing a caller relies on changes. The constructor signature is the same, SizeSuffix is untouched, and the language and cache handlers are untouched. Only private members are added or reshaped. The visible differences are the brief "..." placeholder, missing and unreadable parts no longer producing a report, and linked folders no longer being counted.

A test of GetDirectorySize should pin down several cases. A path that does not exist returns 0. A tree of known file sizes returns their exact sum. A subfolder with denied access is skipped while its siblings are still counted. A junction pointing at the root is not followed, so the sum equals the real content and the call terminates. A file deleted between listing and measuring contributes 0 instead of failing the walk. For the display, a test should show that a folder of 1536 bytes ends as "1.5 KB" once the awaited task completes.

@@ -1,10 +1,12 @@
 /*
  * Shows and changes app settings: the interface language, kept in the SQLite settings row, and the
  * size of the application data folder, with a button that clears the caches. The constructor
- * preselects the saved language and sums the folder size, which SizeSuffix formats. Choosing
- * another language applies it, saves it, starts the executable again and shuts this instance down.
- * Clearing the cache releases the player, deletes the cache folders and restarts the app. Failures
- * in these steps are reported through DisplayReportResultTrack rather than thrown.
+ * preselects the saved language and starts summing the folder size on a worker thread; SizeSuffix
+ * formats the total once it is known. Choosing another language applies it, saves it, starts the
+ * executable again and shuts this instance down. Clearing the cache releases the player, deletes
+ * the cache folders and restarts the app. Failures in these steps are reported through
+ * DisplayReportResultTrack rather than thrown; folders and files that cannot be read while summing
+ * are skipped without a report.
  */
 #region
 
@@ -16,6 +18,8 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DeepSoundDesktop.SQLite;
 using DeepSoundDesktop.SQLite.DataTables;
 
@@ -60,7 +64,9 @@
             // application data folder.
             string myAppDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + AppSettings.ApplicationName;
 
-            txtSizeFolder.Text = SizeSuffix(GetDirectorySize(myAppDataFolder));
+            // The walk over the folder runs on a worker thread so a large cache does not hold up
+            // the window; the text is filled in when the total is known.
+            _ = ShowFolderSizeAsync(myAppDataFolder);
         }
         catch (Exception exception)
         {
@@ -132,19 +138,114 @@
         }
     }
 
-    private long GetDirectorySize(string path)
-    {
-        try
-        {
-            string[] files = Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories);
-            // Adds up the length of every file in all subfolders. A missing folder or a read error
-            // is reported, and the size counts as 0.
-            return files.Select(name => new FileInfo(name)).Select(info => info.Length).Sum();
+    /// <summary>
+    /// Shows a placeholder, sums the folder on a worker thread and then shows the formatted total.
+    /// Only the summing leaves the UI thread; the text is written after the await, back on it.
+    /// </summary>
+    private async Task ShowFolderSizeAsync(string folder)
+    {
+        txtSizeFolder.Text = "...";
+        try
+        {
+            long size = await Task.Run(() => GetDirectorySize(folder));
+            txtSizeFolder.Text = SizeSuffix(size);
         }
         catch (Exception exception)
         {
             IMethods.DisplayReportResultTrack(exception);
+            txtSizeFolder.Text = SizeSuffix(0);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the length of every file under path, in all subfolders. A missing folder counts as
+    /// 0 bytes. Folders and files that cannot be read are skipped, so one locked or vanished entry
+    /// does not throw away the sizes found elsewhere. Linked folders are not followed.
+    /// Runs on a worker thread, so it reports nothing itself.
+    /// </summary>
+    private static long GetDirectorySize(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             return 0;
+
+        long total = 0;
+        var pending = new Stack<string>();
+        pending.Push(path);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            foreach (var file in SafeEnumerate(() => Directory.EnumerateFiles(current)))
+            {
+                total += GetFileLength(file);
+            }
+
+            foreach (var subFolder in SafeEnumerate(() => Directory.EnumerateDirectories(current)))
+            {
+                // A junction or symbolic link could point outside the data folder or back at an
+                // ancestor, which would count data twice or never end.
+                if (IsReparsePoint(subFolder))
+                    continue;
+
+                pending.Push(subFolder);
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Lists one folder level. The enumeration throws while it is iterated, so it is read to the
+    /// end here; a folder that cannot be listed gives no entries.
+    /// </summary>
+    private static IEnumerable<string> SafeEnumerate(Func<IEnumerable<string>> enumerate)
+    {
+        try
+        {
+            return enumerate().ToList();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Enumerable.Empty<string>();
+        }
+        catch (IOException)
+        {
+            return Enumerable.Empty<string>();
+        }
+    }
+
+    private static long GetFileLength(string file)
+    {
+        try
+        {
+            return new FileInfo(file).Length;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
+        catch (IOException)
+        {
+            // The file was removed between listing and measuring.
+            return 0;
+        }
+    }
+
+    private static bool IsReparsePoint(string folder)
+    {
+        try
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A folder whose attributes cannot be read is skipped like a link.
+            return true;
+        }
+        catch (IOException)
+        {
+            return true;
         }
     }
 
